Several loops in the shop screen are harder to read than the work they do. They spell out the same long indexed lookup two or three times to reach one entry. The search for the today product is written out three times, once per product list, and the check for owning every recipe walks its list from both ends at once and tests each recipe twice. Make these loops say plainly which entry they handle, so that a change to a grant or to the search order is easy to get right. Players must see no difference in what is shown, granted or refused.

The loops I want to tidy all share one habit: they carry a counter whose only use is to find the current entry, then spell out the path to that entry every time a field is needed. In the material grant, `_selectedShopData.result[i]` appears three times across the test and the call. In the free item filter, `itemLoader.itemList[i]` appears three times in one condition and once more in the body. A reader has to confirm that all those paths match before trusting the line.

The today product search is the heaviest case. It has three nested loops in a row, identical except for `dragonShopList`, `packageShopList` and `recipeShopList`. Each one repeats the list name in the loop bounds, in the name comparison and in the argument to `GMData.ShopData.Copy`. Changing how a product is matched means changing three places, and a slip in one copy affects only products from that list, which makes it easy to miss.

The recipe check is awkward in a different way. It starts `i` at the front and `j` at the back, and continues while `i<j || j>0 || i<recipeListDB.Count`. Because `j` always equals the count minus one minus `i`, the first two conditions can only hold when the third does too. The loop therefore simply runs `i` over the whole list, while `j` visits the same entries in reverse. The only thing gained from both ends is that a gap near the end may be noticed sooner.

For three recipes with IDs 101, 102 and 103, all owned, the present loop makes three passes and asks `recipe.Contains` six times, then returns true. A plain walk asks three times and returns true. If 103 is missing, the present loop returns false on its first pass, because `j` starts at 103, while the plain walk returns false on its third lookup. With a single recipe, the present loop asks about it twice. With an empty list, neither form enters the body, and both return true.

The fix I prefer is `foreach` wherever the counter does nothing but select the entry. That covers the slot filling in `SetShopItem`, the free item filter, the material grant and the recipe check. In each, the walk goes from first to last, as the ascending counter does today, so slots are written, candidates are collected and materials are added in the same order. In the recipe check the visiting order does change, but the answer depends only on whether any recipe is missing.

For the today product I put the three lists in a small local array in the order they are searched now and walk that with one nest of loops. The comment above the search says that the earliest list wins when a name occurs in more than one, and the array makes that order visible in a single place. The `return` still leaves at the first match, and if no list matches, control falls through to `return data` exactly as it does now.

As an example, say the random name is `UI_SHOP_SKILL1`, an entry that belongs to `recipeShopList`. Today the first two nests finish without a match and the third finds it and returns the result of `Copy`. With the array, the outer loop takes the dragon list, then the package list, then the recipe list, and calls `Copy` with the same `data` reference and the same entry. The caller receives the same object.

One small difference is that all three list members are read when the array is built, even if the first list holds the match. Only the references are read; a later list is still not walked unless the search reaches it. These members are probably plain stored lists, in which case reading them early has no effect, but that is worth a glance in the loader.

I considered a separate search helper that takes one list and returns the match, called three times. It would remove the duplication, but it would need a null result to mean no match and a check after every call. I also considered LINQ. A chain of `Concat` and `SelectMany` would be short, but it would bring in a new import and a style that none of these loops use, for a search that three nested loops express without trouble.

The package and premium grants need slightly different treatment. Their loops start at 1 because `result[0].amount` has just been paid out as `DRAGON` on the line above. A `foreach` there would need a flag or a skip to avoid the first entry, which is worse than the counter. So I keep those loop headers and give the current entry a local name in the body. The counter then has one visible job, which is to pass over the currency entry.

Take a premium product whose first entry has amount 500 and whose later entries have IDs 7, -1 and 9. Today 500 goes to `DRAGON.Take`, then `AddItem` is called with 7 and with 9, and -1 is rejected by the `>= 0` test. With the named entry, the same values pass through the same test in the same order. In the package grant, ID 22201 still enters the switch, gets 30 as `addValue`, and reaches `Player.TakeItem` with that count.

There is one real hazard with `foreach`. If a list gains or loses elements during the walk, the enumerator throws `InvalidOperationException`, whereas an indexed loop carries on. The calls made inside these bodies write slots, add materials or look up owned recipes, and they should have no reason to alter the shop lists, the `result` list or the recipe table. That is probably so, and it should be checked in the inventory and slot code.

Nothing that callers rely on needs to move. The slot code sets `_selectedShopData`, `_selectedPerPrice` and `_selectedIsToday` before a purchase, and tests switch tabs through `Clk_Tap`; those names and meanings stay. `isAllHaveRecipe` also keeps its `ref` parameter, since its signature is a separate matter from how it walks the list. Its summary, however, describes the walk from both ends, so it has to be rewritten to state only the result it returns.

A test should pin the recipe check with an empty list, a single recipe both owned and missing, and a longer list missing its first, middle or last entry. For the today product, it should place one name in two lists and confirm that the earlier list supplies the product. For the grants, it should include a negative ID between two valid ones and confirm that the first `result` entry of a package is never handed out as an item. Each of these should pass both before and after the rewrite.

@@ -241,35 +241,23 @@
 
             // The search stops at the first match, so a name present in more than one list
             // resolves to the earliest list searched.
-            for (int i = 0; i < shopLoader.dragonShopList.Count; ++i)
-            {
-                for (int j = 0; j < shopLoader.dragonShopList[i].shopList.Count; ++j)
-                {
-                    if (shopLoader.dragonShopList[i].shopList[j].Name == randName)
+            List<ShopDivision>[] searchOrder =
+            {
+                shopLoader.dragonShopList,
+                shopLoader.packageShopList,
+                shopLoader.recipeShopList
+            };
+
+            foreach (List<ShopDivision> divisionList in searchOrder)
+            {
+                foreach (ShopDivision shopDivision in divisionList)
+                {
+                    foreach (GMData.ShopData product in shopDivision.shopList)
                     {
-                        return GMData.ShopData.Copy(ref data, shopLoader.dragonShopList[i].shopList[j]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < shopLoader.packageShopList.Count; ++i)
-            {
-                for (int j = 0; j < shopLoader.packageShopList[i].shopList.Count; ++j)
-                {
-                    if (shopLoader.packageShopList[i].shopList[j].Name == randName)
-                    {
-                        return GMData.ShopData.Copy(ref data, shopLoader.packageShopList[i].shopList[j]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < shopLoader.recipeShopList.Count; ++i)
-            {
-                for (int j = 0; j < shopLoader.recipeShopList[i].shopList.Count; ++j)
-                {
-                    if (shopLoader.recipeShopList[i].shopList[j].Name == randName)
-                    {
-                        return GMData.ShopData.Copy(ref data, shopLoader.recipeShopList[i].shopList[j]);
+                        if (product.Name == randName)
+                        {
+                            return GMData.ShopData.Copy(ref data, product);
+                        }
                     }
                 }
             }
@@ -284,11 +272,11 @@
     /// </summary>
     void SetShopItem(List<ShopDivision> _dataList)
     {
-        for (int i = 0; i < _dataList.Count; ++i)
-        {
-            for (int j = 0; j < _dataList[i].shopList.Count; ++j)
-            {
-                SetShopItemToSlot(_dataList[i].shopList[j], _dataList[i].division);
+        foreach (ShopDivision shopDivision in _dataList)
+        {
+            foreach (GMData.ShopData product in shopDivision.shopList)
+            {
+                SetShopItemToSlot(product, shopDivision.division);
             }
         }
     }
@@ -754,11 +742,11 @@
         // Random.Range(0, 100) yields 0 to 99, and 69 of those values are above 30. So tier 1 has
         // a 69% chance and tier 2, which also allows tier 1 items, has 31%.
         int tier = UnityEngine.Random.Range(0, 100) > 30 ? 1 : 2;
-        for (int i = 0; i < itemLoader.itemList.Count; ++i)
-        {
-            if ((int)itemLoader.itemList[i].type == 0 && (int)itemLoader.itemList[i].grade == 0 && itemLoader.itemList[i].Tier <= tier)
-            {
-                itemList.Add(itemLoader.itemList[i].itemID);
+        foreach (var item in itemLoader.itemList)
+        {
+            if ((int)item.type == 0 && (int)item.grade == 0 && item.Tier <= tier)
+            {
+                itemList.Add(item.itemID);
             }
         }
 
@@ -814,11 +802,11 @@
     /// </summary>
     void Purchase_Material_Process()
     {
-        for (int i = 0; i < _selectedShopData.result.Count; ++i)
-        {
-            if (_selectedShopData.result[i].result >= 0)
-            {
-                GMData.Player.Inven.AddMaterial(_selectedShopData.result[i].result, _selectedShopData.result[i].amount);
+        foreach (var entry in _selectedShopData.result)
+        {
+            if (entry.result >= 0)
+            {
+                GMData.Player.Inven.AddMaterial(entry.result, entry.amount);
             }
         }
         PurchaseSuccess();
@@ -835,13 +823,14 @@
         GMData.Player.DRAGON.Take(_selectedShopData.result[0].amount);
         for (int i = 1; i < _selectedShopData.result.Count; ++i)
         {
-            if (_selectedShopData.result[i].result >= 0)
+            var entry = _selectedShopData.result[i];
+            if (entry.result >= 0)
             {
                 int addValue = 0;
                 // IDs ending in 1, 2 and 3 in the listed groups get 30, 20 and 10. For example,
                 // 22301 gives 30, 22402 gives 20 and 22503 gives 10. An unlisted ID is passed with
                 // 0.
-                switch(_selectedShopData.result[i].result)
+                switch(entry.result)
                 {
                     case 22201:
                         addValue = 30;
@@ -880,7 +869,7 @@
                         addValue = 10;
                         break;
                 }
-                Player.TakeItem(_selectedShopData.result[i].result, addValue);
+                Player.TakeItem(entry.result, addValue);
             }
         }
 
@@ -910,9 +899,10 @@
         GMData.Player.DRAGON.Take(_selectedShopData.result[0].amount);
         for (int i = 1; i < _selectedShopData.result.Count; ++i)
         {
-            if (_selectedShopData.result[i].result >= 0)
-            {
-                GMData.Player.Inven.AddItem(_selectedShopData.result[i].result);
+            var entry = _selectedShopData.result[i];
+            if (entry.result >= 0)
+            {
+                GMData.Player.Inven.AddItem(entry.result);
             }
         }
 
@@ -1038,15 +1028,14 @@
     }
 
     /// <summary>
-    /// Index i walks up from the first entry and j walks down from the last until i passes the end,
-    /// so every entry is tested. It returns false at the first recipe ID the player lacks, and true
-    /// for an empty list.
+    /// Returns false at the first recipe ID the player lacks, and true when every recipe is owned
+    /// or the list is empty.
     /// </summary>
     bool isAllHaveRecipe(ref List<GMData.GMRecipeData> recipeListDB)
     {
-        for(int i=0,j= recipeListDB.Count-1;i<j || j>0 || i<recipeListDB.Count;i++,j--)
-        {
-            if (!GMData.Player.recipe.Contains(recipeListDB[i].ID)|| !GMData.Player.recipe.Contains(recipeListDB[j].ID))
+        foreach (GMData.GMRecipeData recipeData in recipeListDB)
+        {
+            if (!GMData.Player.recipe.Contains(recipeData.ID))
             {
                 return false;
             }
